The delete-game confirmation can only be dismissed with the pointer. Pressing Escape while it is open should dismiss it just as cancelling does, close sound included and without deleting anything. The modal may take keyboard focus when it opens to make this work.

The header comment describes the modal's exits: confirm, backdrop, cancel and an optional close button. All of them are click targets, and only confirm runs the caller's action. Nothing reacts to the keyboard, so someone who opens this by mistake has to aim at something to get out of a destructive question. Escape is the usual way to back out of a confirmation, and here it should mean the same as cancel.

UI Toolkit sends key events to the focused element and lets them bubble through its ancestors. A handler on the modal alone would therefore hear nothing while focus stays on whatever opened it, so I make the modal focusable and focus it. I considered listening on `root` instead, but that element outlives the modal, so the handler would have to be unregistered on every way out, and it would still depend on focus being somewhere under `root`. A callback on `currentPopup` goes away with the modal. `GamesManager` also calls `Close` directly, and that call needs no extra cleanup this way.

With the present lines, a `KeyDownEvent` carrying `KeyCode.Escape` has no handler here and the modal stays up. With the new ones it plays the close sound and calls `Close`, and `onDeleteConfirmed` is never touched. `KeyCode.Return` falls out at the first check, so Enter does not become a shortcut for deleting. I stop propagation on Escape so that one press does not also trigger a bubbling handler further up, such as one that leaves the screen beneath.

The visible side effect is that focus moves into the modal on opening, and I do not hand it back afterwards. If focus is moved outside the modal while it is open, Escape no longer reaches it; I accept that for a short-lived dialog. A test should open the modal, send Escape and check that it leaves the hierarchy without the delete action running, then send another key and check that it stays. The header comment has to mention the new exit too.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation modal for deleting a shared game on top of a given root element, with at
  * most one open at a time. Show clones the template over the whole root, titles it with the game's
- * name, and wires the confirm, backdrop, cancel and optional close buttons. Only confirm runs the
+ * name, and wires the confirm, backdrop, cancel and optional close buttons. The modal takes
+ * keyboard focus, and Escape dismisses it the same way cancel does. Only confirm runs the
  * caller's action. Every path ends in Close, which removes the modal and clears the reference so
  * the next Show starts fresh.
  */
@@ -79,6 +80,19 @@
                 Close();
             });
 
+            // Key events go to the focused element and bubble through its ancestors, so the modal
+            // has to take focus itself to hear Escape.
+            currentPopup.focusable = true;
+            currentPopup.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode != KeyCode.Escape) return;
+                // One press should dismiss only the modal, not also act on the screen beneath.
+                evt.StopPropagation();
+                PlayCloseSound();
+                Close();
+            });
+            currentPopup.Focus();
+
             // The close button is optional in the template, so it is wired only when found.
             currentPopup.Q<VisualElement>("popup-close")?.RegisterCallback<ClickEvent>(_ =>
             {
